Removing recipients from a message is awkward and partly unsafe. Only a recipient object can be removed, so there is no way to remove by position or to empty the list, and callers cannot ask whether or where a recipient is in it. Removing inside a foreach loop makes the loop fail. Passing a recipient of another message silently deletes it from that other message.

Callers should be able to do all of this, with 1-based positions. Loops should survive additions and removals, visiting neither removed nor newly added recipients. Removing a recipient not in the list, or null, should raise an argument error and change nothing.

The collection offers one public way to take a recipient off a message, Remove, and it takes a recipient object. Its body is a bare call to item.Delete(), which according to the comment there rewrites the header and then takes the item out of the collection through Dispose. Everything a caller may want beyond that single step has to be improvised from outside, and the obvious improvisations go wrong.

The first one that goes wrong is a foreach loop. The class derives from ReadOnlyCollectionBase, whose enumerator belongs to the underlying ArrayList and refuses to continue once the list has changed. Take a message with recipients A, B and C and a loop that removes A when it meets it. Today the first step yields A, Remove shrinks the list to B and C, and the next step throws InvalidOperationException. The header has already lost A at that point, so the caller is left with a half-finished job.

Falling back to a counting loop is no better unless the caller thinks about it. Going up from 1 over the same three recipients and removing each, position 1 removes A, the list becomes B, C, and position 2 is now C, so B is never visited. Counting down works, but every caller has to discover that alone, and to know that positions start at 1.

The second weakness is in Remove itself. It never looks at whether the item is in this collection. A recipient calls RemoveAt on its own owner, so if the caller holds two messages and passes a recipient of the second to the first one's Remove, the recipient disappears from the second message and the first stays as it was. No error appears, and the wrong mail has changed. That matters more than the missing conveniences, because the effect is a lost addressee.

For the loop I override GetEnumerator and return a small enumerator that works on a copy of InnerList taken when the loop starts. Copying alone would stop the exception, and an array enumerator over InnerList.ToArray() would be a one-line solution. It would, however, still hand out recipients that the loop body has already deleted. A loop that drops later duplicates is a natural case: standing on A, it removes C, and a plain copy would then yield C, a recipient that has already been through Dispose.

So MoveNext steps through the copy and passes over anything the owner no longer contains. With A, B, C and A removed during its own turn, the loop yields A, B, C. With C removed while the loop stands on A, it yields A and B and then ends. A recipient added during the loop is not in the copy, so it is not visited, which also means that a loop that adds recipients cannot run forever.

I considered an iterator method with yield, which would be shorter. Its Reset throws NotSupportedException, though, while the present ArrayList enumerator can be rewound, and its Current before the first step gives null rather than an error. A private nested class that delegates Current and Reset to the array's enumerator keeps both behaviours for code that drives an enumerator by hand. The cost is one linear search per step, quadratic over the whole loop, which is acceptable for the number of addressees a mail normally carries.

Removal by position becomes an overload of Remove that takes an int. Making the existing RemoveAt public looks tempting but would be wrong. It only takes the entry out of InnerList, and the recipient itself calls it with its own Index. A public caller using it would shorten the list while the header still named the addressee. Turning it into a full delete would be worse still, since Delete ends in RemoveAt and the two would call each other. It therefore stays internal, and its comment should say why.

The overload goes through the indexer and calls Delete on what it finds, so it shares the 1-based numbering and whatever error the indexer raises for a position outside the list. A literal null passed to Remove still binds to the recipient version, as null does not convert to int, so the overload creates no ambiguity for existing calls.

Emptying the list is a countdown from Count to 1 that calls Delete on each entry. Going down matters for the reason shown above: deleting the last entry never moves the ones still to come. On an empty list the loop does not run at all. Each Delete rewrites the header, so three recipients mean three rewrites. A single combined rewrite would be cheaper, but that logic lives in the recipient, and duplicating it here would give the header two writers.

For the membership question, IndexOf already has the right contract. It adds 1 to the ArrayList result, so A gives 1, C gives 3, and a recipient that is absent gives -1 + 1, which is 0. Opening it to the public changes nothing for the recipient that already calls it to work out its Index. Contains is then simply a test for a result above 0, and both Remove and the enumerator use it. This rests on recipients comparing by reference, which is probably the case, since a recipient's own Index depends on the same search.

With that in place, Remove throws ArgumentException before touching anything when the item is not contained. A recipient of another message is refused and both messages stay intact. One that has already been removed is refused as well, and null takes the same path because ArrayList finds no null entry. Today null fails with NullReferenceException at item.Delete(), so the exception type changes there, which I think is right for a bad argument. For a recipient that is in the list, the call still ends in exactly the same Delete.

Tests should pin down the loop first: removing the current recipient, removing a later one, and adding one during the loop, each time checking which recipients are visited. After that come a foreign recipient passed to Remove with both lists unchanged, the same recipient removed twice, removal of positions 1 and Count, and emptying a list of three and an empty one. In the removal cases the message header should be checked along with Count, because a list and a header that disagree are precisely what this design is meant to avoid.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace ObroVik.OE
 {
     /// <summary>
-    /// A set of mail item recipients.
+    /// A set of mail item recipients. Positions in it are 1-based, and recipients can be added
+    /// or removed while it is being enumerated.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class ADXOERecipients : System.Collections.ReadOnlyCollectionBase, IDisposable
@@ -68,7 +70,7 @@
 
 
         /// <summary>
-        /// Returns a single Recipient object from a collection.
+        /// Returns the recipient at the specified 1-based position.
         /// </summary>
         public ADXOERecipient this[int index]
         {
@@ -77,6 +79,15 @@
                 // The index is 1-based, so this[1] is InnerList[0].
                 return ((ADXOERecipient)(InnerList[index - 1]));
             }
+        }
+
+        /// <summary>
+        /// Walks the recipients that are in the collection when the enumeration starts. A
+        /// recipient that is removed before its turn is skipped.
+        /// </summary>
+        public override IEnumerator GetEnumerator()
+        {
+            return new RecipientEnumerator(this);
         }
 
         /// <summary>
@@ -92,13 +103,35 @@
         }
 
         /// <summary>
-        /// Deletes the specified recipient and removes it from the collection.
+        /// Deletes the specified recipient and removes it from the collection. A recipient that
+        /// is not in this collection causes an <see cref="ArgumentException"/>.
         /// </summary>
         public void Remove(ADXOERecipient item)
         {
+            // Delete works on the item's own collection, so a recipient of another message would
+            // be deleted from that message.
+            if (!Contains(item))
+                throw new ArgumentException("The recipient does not belong to this collection.", "item");
             // Delete rewrites the header first, then removes the item from the collection through
             // Dispose.
             item.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the recipient at the specified 1-based position.
+        /// </summary>
+        public void Remove(int index)
+        {
+            this[index].Delete();
+        }
+
+        /// <summary>
+        /// Deletes all recipients and leaves the collection empty.
+        /// </summary>
+        public void Clear()
+        {
+            // Each Delete shortens the list. Counting down keeps the remaining positions valid.
+            for (int i = this.Count; i >= 1; i--) this[i].Delete();
         }
 
         /// <summary>
@@ -114,16 +147,56 @@
 
         internal void RemoveAt(int index)
         {
-            // The index is 1-based, as returned by IndexOf.
+            // The index is 1-based, as returned by IndexOf. This leaves the message header alone
+            // and is called by the recipient itself, so it must not call Delete.
             InnerList.RemoveAt(index - 1);
         }
 
-        internal int IndexOf(ADXOERecipient item)
+        /// <summary>
+        /// Returns the 1-based position of the recipient, or 0 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(ADXOERecipient item)
         {
             // This converts to 1-based, so an item not in the list gives 0.
             return InnerList.IndexOf(item) + 1;
         }
 
+        /// <summary>
+        /// Tells whether the recipient is in the collection.
+        /// </summary>
+        public bool Contains(ADXOERecipient item)
+        {
+            return IndexOf(item) > 0;
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the list and skips the recipients removed in the meantime.
+        /// </summary>
+        private class RecipientEnumerator : IEnumerator
+        {
+            private ADXOERecipients owner;
+            private IEnumerator snapshot;
+
+            internal RecipientEnumerator(ADXOERecipients owner)
+            {
+                this.owner = owner;
+                this.snapshot = owner.InnerList.ToArray().GetEnumerator();
+            }
+
+            public object Current { get { return snapshot.Current; } }
+
+            public bool MoveNext()
+            {
+                while (snapshot.MoveNext())
+                {
+                    if (owner.Contains((ADXOERecipient)snapshot.Current)) return true;
+                }
+                return false;
+            }
+
+            public void Reset() { snapshot.Reset(); }
+        }
+
 
     }
 }
